The clipper tests repeat themselves where they should speak plainly. Reading the current box back takes the same long list of six coordinates in test after test, the pipe test carries its own copy of the code that puts entities into the drawing, and the same ten-unit starting cube is spelled out each time. Because the full comparison is tedious, two tests check only part of the box, so a wrongly moved face could slip through. Please remove the repetition and have every test that reads the current box check all six faces, without losing any existing check.

Four of the tests that build a box check it the same way: they take ClipperService.CurrentBox into a local and compare a six-value tuple with MinX, MinY, MinZ, MaxX, MaxY and MaxZ. The right-hand side of that comparison is identical in the selection, pipe, single-point and typed-corner tests. Only the expected numbers differ, and they sit at the front of a very long line where the split between the minimum and the maximum corner has to be counted out.

The repetition has a cost beyond length. EditBox_TypedFaceOffset_MovesThatFaceOnly promises in its name that one face moves and the others stay, yet it compares only MinZ, MaxX and MaxZ. DrawBox_FlatFootprint_AsksForAnotherCorner looks at MaxY alone. Writing out the whole tuple again was probably felt to be too much for a small test, so the weaker form was used.

An example shows what that lets through. The edit test starts from a cube running 0 to 10 on each axis and types Top and 2.5. Suppose the service moved MaxY to 12.5 along with MaxZ. The present comparison sees (0, 10, 12.5) and passes, because MaxY is never read. With all six faces compared, the expected values are 0, 0, 0, 10, 10, 12.5 and the actual ones 0, 0, 0, 10, 12.5, 12.5, so the test fails and shows which face is wrong.

The flat-footprint test is similar. Its script gives corners 0,0,0 and 10,4,0 and a height of 2. If the height were dropped and MaxZ stayed at 0, the current check would still find 4.0 in MaxY and pass. The full expectation is a minimum corner of (0, 0, 0) and a maximum corner of (10, 4, 2), which rejects that result. The value 4 is still part of it, so the original point of the test, that the third point replaces the flat one, is kept.

I put the comparison into one helper, AssertCurrentBox, that takes the two corners as named tuples of doubles. Six loose double parameters would be shorter to declare, but a call with six bare numbers has the same counting problem as today. Two triples make a call such as (-2, -2, -2), (102, 42, 12) read as the box it describes. Tuples are also what AddLines already takes for its points, so the shape is familiar here.

Inside the helper I keep a single Assert.Equal over both six-value tuples instead of six separate asserts. A failure then reports the whole box, as the existing tests do, where separate asserts would stop at the first wrong face. The comparison stays exact, with no tolerance introduced. For the single-point selection at (3, 4, 5) the expected values are 2, 3, 4 and 4, 5, 6 both before and after, so nothing is loosened there.

The second duplication is in adding entities. AddLines opens a transaction, fetches the current space for writing, appends, registers and commits. The pipe test does all of that again by hand, only because AddLines builds Line objects itself. It also squeezes the append into the argument of SetImpliedSelection, which makes the one interesting fact, a pipe 1000 long with an outer diameter of 150, hard to find.

I separate the two concerns: AddEntities takes any entities and holds the transaction, and AddLines becomes a thin conversion from point pairs to Line. AddLines keeps its name, parameters and result, ids in argument order, so its callers need no attention. Making AddLines itself generic, or giving it an overload for pipes, would either complicate the common call or keep two transaction bodies alive.

There are two small differences in order to be aware of. Lines are now constructed just before the transaction starts instead of inside it, and the pipe is selected after its transaction commits instead of in the middle of it. Neither should matter: an entity belongs to the database only once it is appended, and the selection test already selects ids that AddLines has committed. The expected pipe box stays at -20, -95, -95 to 1020, 95, 95.

The third repetition is the starting cube with MaxX, MaxY and MaxZ at 10, which appears once in the edit test and twice in the MoveFace test. I give it a small factory, CubeOfTen, that returns a new ClipBox on every call. A shared static instance would be tempting, but the properties can be set through an initializer and may well be writable afterwards, and the service holds on to the box it is given. A fresh object keeps one test from affecting another.

MoveFace_StopsShortOfTheOppositeFace keeps its assertions exactly as they are. It tests a box returned by ClipFaceMath, not the service's current box, and its result is meant to lie just above MinX, below 1e-5, so an exact six-value comparison would be the wrong tool. Only the construction of its input changes: moving face 1 by -50 still starts from a MaxX of 10, and face index 6 must still give null.

The comments that explain the arithmetic stay beside the expected numbers, since they carry the reasoning about margins and heights. The one in the edit test has to change, because it names only MinZ and MaxX as unchanged, while the check now covers the other five faces. The tests are their own proof here: each should pass with the clipper untouched, and the two widened ones now pin down the faces they used to ignore. If either fails, that points to a real fault in the service and not to something to relax in the helper.

@@ -38,23 +38,43 @@
     }
 
     /// <summary>
-    /// Appends every line to the current space in one transaction. It returns their ids in argument
-    /// order so tests can index them.
+    /// Appends every entity to the current space in one transaction. It returns their ids in
+    /// argument order so tests can index them.
     /// </summary>
-    private static ObjectId[] AddLines(Document doc, params (Point3d From, Point3d To)[] lines)
+    private static ObjectId[] AddEntities(Document doc, params Entity[] entities)
     {
         var db = doc.Database;
         using var tr = db.TransactionManager.StartTransaction();
         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-        var ids = lines.Select(l =>
+        var ids = entities.Select(entity =>
         {
-            var line = new Line(l.From, l.To);
-            var id = space.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
+            var id = space.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
             return id;
         }).ToArray();
         tr.Commit();
         return ids;
+    }
+
+    /// <summary>Appends a line for every pair of points; the ids come back in argument order.</summary>
+    private static ObjectId[] AddLines(Document doc, params (Point3d From, Point3d To)[] lines) =>
+        AddEntities(doc, lines.Select(l => (Entity)new Line(l.From, l.To)).ToArray());
+
+    /// <summary>A new box from 0 to 10 on every axis. Each call builds its own, so tests share no state.</summary>
+    private static ClipBox CubeOfTen() => new ClipBox { MaxX = 10, MaxY = 10, MaxZ = 10 };
+
+    /// <summary>
+    /// Compares all six faces of the service's current box in one assertion, so a failure shows the
+    /// whole box.
+    /// </summary>
+    private static void AssertCurrentBox(
+        (double X, double Y, double Z) min,
+        (double X, double Y, double Z) max)
+    {
+        var box = ClipperService.CurrentBox!;
+        Assert.Equal(
+            (min.X, min.Y, min.Z, max.X, max.Y, max.Z),
+            (box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ));
     }
 
     /// <summary>What the host would draw for the entity now, through the registered overrules.</summary>
@@ -81,10 +101,9 @@
         Assert.True(ClipperService.FromSelection());
 
         // Extents 100 x 40 x 10: the margin is 2% of 100 on every side.
-        var box = ClipperService.CurrentBox!;
         // The margin comes from the largest extent only, so the 10-deep Z range also grows by 2,
         // not by 0.2.
-        Assert.Equal((-2.0, -2.0, -2.0, 102.0, 42.0, 12.0), (box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ));
+        AssertCurrentBox((-2, -2, -2), (102, 42, 12));
         Assert.True(ClipperService.IsActive);
         Assert.True(ClipperService.HasActiveClipping);
 
@@ -126,22 +145,16 @@
     public void BoxFromAPipe_EnclosesItsOuterDiameter()
     {
         var doc = AcApp.DocumentManager.NewForHost();
-        using (var tr = doc.Database.TransactionManager.StartTransaction())
-        {
-            // The pipe runs along X for 1000, and its diameter of 150 spans -75..75 in Y and Z.
-            var pipe = new Autodesk.ProcessPower.PnP3dObjects.Pipe(Point3d.Origin, new Point3d(1000, 0, 0)) { OuterDiameter = 150 };
-            doc.Editor.SetImpliedSelection(new[] { ((BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(pipe) });
-            tr.AddNewlyCreatedDBObject(pipe, true);
-            tr.Commit();
-        }
+        // The pipe runs along X for 1000, and its diameter of 150 spans -75..75 in Y and Z.
+        var pipe = new Autodesk.ProcessPower.PnP3dObjects.Pipe(Point3d.Origin, new Point3d(1000, 0, 0)) { OuterDiameter = 150 };
+        doc.Editor.SetImpliedSelection(AddEntities(doc, pipe));
 
         Assert.True(ClipperService.FromSelection());
 
         // Extents 1000 x 150 x 150: the margin is 20.
-        var box = ClipperService.CurrentBox!;
         // 2% of the largest extent, 1000, gives 20. So X runs -20..1020, and Y and Z run -75-20 =
         // -95 to 95.
-        Assert.Equal((-20.0, -95.0, -95.0, 1020.0, 95.0, 95.0), (box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ));
+        AssertCurrentBox((-20, -95, -95), (1020, 95, 95));
     }
 
     [Fact]
@@ -154,9 +167,8 @@
 
         Assert.True(ClipperService.FromSelection());
 
-        var box = ClipperService.CurrentBox!;
         // A margin of 1 on each side of (3,4,5) gives 2..4, 3..5 and 4..6.
-        Assert.Equal((2.0, 3.0, 4.0, 4.0, 5.0, 6.0), (box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ));
+        AssertCurrentBox((2, 3, 4), (4, 5, 6));
     }
 
     [Fact]
@@ -184,10 +196,9 @@
 
         Assert.True(ClipperService.DrawBox());
 
-        var box = ClipperService.CurrentBox!;
         // The base Z of 5 comes from the first corner; the second corner's Z of 0 plays no part.
         // The height of -3 builds down to 2.
-        Assert.Equal((0.0, 0.0, 2.0, 10.0, 4.0, 5.0), (box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ));
+        AssertCurrentBox((0, 0, 2), (10, 4, 5));
         Assert.True(ClipperService.IsActive);
     }
 
@@ -202,7 +213,7 @@
         Assert.True(ClipperService.DrawBox());
 
         // MaxY 4 shows the footprint came from the third point, not the flat one.
-        Assert.Equal(4.0, ClipperService.CurrentBox!.MaxY);
+        AssertCurrentBox((0, 0, 0), (10, 4, 2));
     }
 
     [Fact]
@@ -210,15 +221,14 @@
     {
         AcApp.DocumentManager.NewForHost();
         // Starts from a 0..10 cube.
-        ClipperService.Apply(new ClipBox { MaxX = 10, MaxY = 10, MaxZ = 10 });
+        ClipperService.Apply(CubeOfTen());
         // Plan view: the Top face cannot be dragged on screen, so its offset is typed.
         HostIO.Reset(new[] { "Top", "2.5" });
 
         ClipperService.EditBox();
 
-        var box = ClipperService.CurrentBox!;
-        // Only MaxZ moves: 10 + 2.5 = 12.5. MinZ and MaxX keep their values.
-        Assert.Equal((0.0, 10.0, 12.5), (box.MinZ, box.MaxX, box.MaxZ));
+        // Only MaxZ moves: 10 + 2.5 = 12.5. The other five faces keep their values.
+        AssertCurrentBox((0, 0, 0), (10, 10, 12.5));
         Assert.True(ClipperService.IsActive);
     }
 
@@ -226,11 +236,11 @@
     public void MoveFace_StopsShortOfTheOppositeFace()
     {
         // Face 1 moves MaxX. Moving it by -50 from 10 would pass MinX 0, so it stops just above 0.
-        var moved = ClipFaceMath.MoveFace(new ClipBox { MaxX = 10, MaxY = 10, MaxZ = 10 }, 1, -50)!;
+        var moved = ClipFaceMath.MoveFace(CubeOfTen(), 1, -50)!;
 
         Assert.True(moved.MaxX > moved.MinX && moved.MaxX < 1e-5);
         // Face index 6 gives null instead of a box.
-        Assert.Null(ClipFaceMath.MoveFace(new ClipBox { MaxX = 10, MaxY = 10, MaxZ = 10 }, 6, 1));
+        Assert.Null(ClipFaceMath.MoveFace(CubeOfTen(), 6, 1));
     }
 
     [Fact]
